A defect record keeps the status it had when its last mail went out, plus who sent it and when, but nothing uses this to hold back a repeat. Preparing and sending again mails the same people about an unchanged status. Callers should be able to ask, per mail, that a status already mailed is not mailed again, either ever or until a chosen number of days has passed. A held-back mail must leave the record's stamp untouched, say why, and be distinguishable from an error. A negative number of days is rejected. Without the request, mails go out as today.

The information needed to recognise a repeat is already loaded. The select on t119feil fetches status, epost_status, epost_id and epost_dato, and when a mail status is present the loading code fills mailSentStatusForObject, mailSentBy and mailSentDate. The comment at the top of GenerateEMail says that the record's current status is written as the mail status, with the database's user and sysdate as sender and time. So if the two statuses are equal, the last mail was about the state the record is still in.

GenerateEMail makes no use of that. It starts straight away by building the update that stamps the record, and SendEMail goes from its empty result text into the block that builds, sends and updates. A second run on an unchanged record therefore produces a second mail and overwrites the earlier sender and time, so the trace of the first mail is lost as well.

I want this to be something the caller asks for. A person pressing send twice may well mean it, while a job that walks over open defects probably does not. The mail controller creates this class with a plain parameterless constructor, and that has to keep compiling and behaving as it does. A boolean property that is false by default, SkipRepeatedMail, covers that: nobody who leaves it alone sees a difference in what is sent or returned.

A plain yes or no is a little too blunt, because a defect that sits in one status for weeks may deserve a reminder. I therefore add RepeatAfterDays, where zero means that a status is never mailed twice in a row and a positive number allows the mail again once the last one is that old. A negative value has no sensible meaning, and silently reading it as zero would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException.

The decision belongs in GenerateEMail. The header comment describes a fixed order in which each step reads what the previous one set, and this fits it: loading supplies the facts, GenerateEMail decides, SendEMail obeys. Deciding only in SendEMail would be too late, since the update and the recipients would have been prepared for a mail that never leaves. Deciding in InitializeMail would force callers to set the options before loading, a trap that is easy to avoid.

When the mail is held back, GenerateEMail clears updateObjectCommand and returns the notice. Clearing matters because an instance can be used for more than one record, and a statement left from the previous one should not linger. SendEMail then returns the same notice before it enters its try block, so neither the SMTP route nor the mailto route is reached and the stamp keeps its old sender and time.

GenerateEMail normally returns error text, so a caller that only looks for a non-empty string would take the notice for a failure. Stopping there is harmless, but a batch run probably wants to count skips separately. I expose a read-only MailSkipped for that. I also return the notice directly and do not store it in the shared error field, because text left there could surface again on a later record handled by the same instance.

The age of the last mail needs care about clocks. epost_dato is written from sysdate, so comparing it with DateTime.Now would mix the database clock with that of whichever machine runs the program, and a time zone difference could shift the limit by hours. I let the same select return sysdate under the name lest_dato and keep it in recordReadAt. It costs one extra column on each load, and the conversion is the same Convert.ToDateTime that the sent date already gets.

recordReadAt does a second job. It is set only inside the branch that runs when a mail status exists, and InitializeMail resets it to null before loading. If a lookup finds no single record, the status fields may still hold the previous record's values, and those could match each other by accident. Since the check refuses to call anything a repeat without a read time, stale values cannot hold back a mail or yield a notice about the wrong record. The old notice is cleared at the same point.

Take a record with status 3, epost_status 3 and a last mail exactly two days old. Today GenerateEMail prepares another mail for it regardless. With the option on and RepeatAfterDays left at zero, it returns a notice beginning "No mail sent: status 3 was already mailed", followed by the sender and the date, and SendEMail returns the same text. With RepeatAfterDays at 7, two is less than seven, so it is also held back and the notice adds that it is mailed again after 7 day(s). When the last mail is exactly seven days old the comparison fails and the mail goes out.

Now take status 4 with epost_status 3. The statuses differ, so the mail goes out under any setting, which is the point of comparing statuses and not merely looking for a sent date. A record that moves from 3 to 4, is mailed there and then returns to 3 is mailed again too, because only the latest mail is remembered. I think that is right: returning to an earlier status is news to the recipients.

Two gaps in the data need a defined answer. If the statuses match but epost_dato is empty, the age is unknown; with a day limit I let the mail go out, which also writes a fresh date, while with zero the date plays no part and the mail is held back. If the record has an empty status, the mail status written for it is empty too, so the loading code treats it as never mailed. Such a record cannot be recognised as a repeat, and I leave that alone because fixing it would mean changing what is stored.

The check works on what was read at load time. Two people who load the same record at the same moment can still both send, and calling SendEMail twice after one GenerateEMail is not caught either. Closing that would need a conditional update or a lock in the database, which is far more than an option to avoid needless repeats calls for. For the wording I use literal text and not a message looked up in the database, because a new key would need a row in every installation before the option could be used.

Tests should pin the default first: with the option off, a matching status still leads to a prepared mail. With it on, they should cover equal and different statuses, a last mail just under and exactly at the day limit, a missing sent date with and without a limit, and a negative limit being rejected. One more should load a repeated record and then an id that matches nothing on the same instance, and check that MailSkipped is false after GenerateEMail. For a held-back mail, the stored sender and time must be unchanged after SendEMail.

@@ -5,6 +5,10 @@
  * the error text. SendEMail builds the message, sends it by SMTP or opens a mailto link, and runs
  * the update. Calls must come in that order, because each step reads fields that the previous one
  * sets.
+ *
+ * With SkipRepeatedMail on, GenerateEMail first checks whether the current status of the record
+ * has already been mailed. If so, it prepares nothing and returns a notice, and SendEMail then
+ * neither sends nor updates and returns the same notice.
  */
 using System;
 using System.Linq;
@@ -22,6 +26,44 @@
     {
         private string nonConfId = "";
         private string defectText = "";
+        // Database time at which the record was read; null when no single record was loaded or
+        // when the record has no mail status.
+        private DateTime? recordReadAt = null;
+        // Set by GenerateEMail when the mail is held back; empty means that the mail may go out.
+        private string repeatNotice = "";
+        private int repeatAfterDays = 0;
+
+        /// <summary>
+        /// When true, a record whose current status has already been mailed is not mailed again.
+        /// Must be set before GenerateEMail. The default is false.
+        /// </summary>
+        public bool SkipRepeatedMail { get; set; }
+
+        /// <summary>
+        /// Number of days after which SkipRepeatedMail lets the same status be mailed again.
+        /// The default 0 means that the same status is never repeated.
+        /// </summary>
+        public int RepeatAfterDays
+        {
+            get { return repeatAfterDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of days can't be negative.");
+                }
+                repeatAfterDays = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last GenerateEMail held the mail back as a repeat. Its return text is
+        /// then a notice and not an error.
+        /// </summary>
+        public bool MailSkipped
+        {
+            get { return repeatNotice.Length > 0; }
+        }
 
         /// <summary>
         /// When no single record matches, setup is not assigned here, so later steps see whatever
@@ -31,6 +73,9 @@
         {
             AutoSend = autoSend;
             fromObjectId = objid;
+            // What was found for an earlier record must not hold back the mail for this one.
+            recordReadAt = null;
+            repeatNotice = "";
             bool found = false;
             found = GetDefectData(objid);
             if (found)
@@ -41,6 +86,11 @@
         public override string SendEMail()
         {
             string s_return = "";
+            // GenerateEMail held this mail back, so the record keeps its earlier mail stamp.
+            if (MailSkipped)
+            {
+                return repeatNotice;
+            }
             // Any exception in building, sending or updating is caught below, and its message is
             // returned instead.
             try
@@ -128,7 +178,7 @@
         private bool GetDefectData(string objectId)
         {
             // The object id is escaped by doubling single quotes before it goes into the literal.
-            DataTable dt_obj = DatabaseCommands.GetDataTable("select type, avviknr, navn, ansvarlig, opprettet_av, dato, objid, epost_id, epost_dato, epost_status, status, feiltekst from t119feil where objectid = '" + DatabaseCommands.EscapeText(objectId) + "'");
+            DataTable dt_obj = DatabaseCommands.GetDataTable("select type, avviknr, navn, ansvarlig, opprettet_av, dato, objid, epost_id, epost_dato, epost_status, status, feiltekst, sysdate as lest_dato from t119feil where objectid = '" + DatabaseCommands.EscapeText(objectId) + "'");
             // Zero rows and several rows both count as not found.
             if (dt_obj.Rows.Count == 1)
             {
@@ -161,6 +211,9 @@
                 {
                     mailSentStatusForObject = mailStatusForObject;
                     mailSentBy = dt_obj.Rows[0]["epost_id"].ToString();
+                    // The database clock wrote epost_dato, so the age of the last mail is measured
+                    // against that clock and not against the one of this machine.
+                    recordReadAt = Convert.ToDateTime(dt_obj.Rows[0]["lest_dato"]);
                     // An empty date column gives null rather than a conversion error.
                     mailSentDate = dt_obj.Rows[0]["epost_dato"].ToString().Length > 0 ? (DateTime?)Convert.ToDateTime(dt_obj.Rows[0]["epost_dato"]) : null;
                 }
@@ -169,8 +222,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the mail would repeat the last one for an unchanged status. Always false
+        /// when SkipRepeatedMail is off.
+        /// </summary>
+        private bool IsRepeatedMail()
+        {
+            if (!SkipRepeatedMail || !recordReadAt.HasValue)
+            {
+                return false;
+            }
+            // The mail status is the record status at the time of the last mail, so a difference
+            // means that the recipients have not been told about the current status.
+            if (mailSentStatusForObject != mailObjectStatus)
+            {
+                return false;
+            }
+            if (repeatAfterDays == 0)
+            {
+                return true;
+            }
+            // Without a sent date the age is unknown; the mail goes out and stamps a new date.
+            if (!mailSentDate.HasValue)
+            {
+                return false;
+            }
+            return (recordReadAt.Value - mailSentDate.Value).TotalDays < repeatAfterDays;
+        }
+
+        private string BuildRepeatNotice()
+        {
+            string notice = "No mail sent: status " + mailObjectStatus + " was already mailed";
+            if (mailSentBy.Length > 0)
+            {
+                notice += " by " + mailSentBy;
+            }
+            if (mailSentDate.HasValue)
+            {
+                notice += " on " + mailSentDate.Value.ToString("g");
+            }
+            notice += ".";
+            if (repeatAfterDays > 0)
+            {
+                notice += " It is mailed again after " + repeatAfterDays.ToString() + " day(s).";
+            }
+            return notice;
+        }
+
         public override string GenerateEMail()
         {
+            // Decided anew on every call, so options set after InitializeMail still count.
+            repeatNotice = IsRepeatedMail() ? BuildRepeatNotice() : "";
+            if (MailSkipped)
+            {
+                // No statement from an earlier record is left behind.
+                updateObjectCommand = "";
+                return repeatNotice;
+            }
             // Built before BuildDefectMail so that SendEMail can run it later. The database's own
             // user and sysdate fill in the sender and the time, and the record's current status is
             // written as the mail status.
